In the NY6 serial-control options, one mistake in RX sets off a chain of errors. If the RX value is not recognised, every clock, trigger and data statement is also reported as an invalid option property, although nothing is wrong with them. The trigger statement is also looser than the others: in the wrong mode it is reported, yet its level is still stored. We want a rejected RX to produce only its own error. A statement the chosen mode does not allow should be reported once and leave the parsed settings untouched, so users see the real mistake.

RX decides which serial-control mode is in force, and the clock, trigger and data handlers each compare ParseInfo.SerialControl.Modes with what they need. The three comparisons are written out separately, and they have drifted apart. They also cannot tell an RX that is absent from an RX that is present but wrong, and that is where the misleading errors come from.

The comment in RX says that only "SPI_LIKE" and "IR_TRIGGER" set a mode, and that any other value reaches the error and leaves the mode unchanged. The mode before RX runs is probably None, since the data handler treats None as the case where RX chose nothing. So after a mistyped RX, the later handlers see the same state as if the user had never written RX at all.

Take a section with RX set to "SPI", a clock pin, a trigger of "Low" and a data pin. Assuming the mode starts as None, RX draws an invalid value error. Then the clock handler finds a mode other than Spi and calls ERROR_INVALID_OPTION_PROPERTY, the trigger handler does the same, and the data handler does it for None. That is four errors for one typo, and three of them point at statements that become correct once RX is fixed.

The trigger has a second fault. Its mode test sits inside the branch where the value has been read, and it does not return after reporting. With a valid "IR_TRIGGER" and a trigger of "Low", the user gets the property error, and SpiTrigger still becomes VoltageLevel.Low. The clock and data handlers return straight after reporting, so a refused statement has no effect there.

The same arrangement gives odd reports for bad trigger values. A readable value that is neither level name is reported for the mode and then falls on through the matching, where it probably draws a value error as well. A value that cannot be read skips the mode test completely, so the fact that the option does not belong in this mode is never mentioned. Which message appears should not depend on how badly the value is written when the statement is not allowed in the first place.

I want one rule for all three handlers. If the mode allows the statement, carry on. If it does not, stop, and report the property error unless RX was already rejected. That goes into IsAllowedByMode, which takes the statement and whether the mode permits it. The handlers keep their own requirement, through IsSpiMode for clock and trigger and IsModeChosen for data, because the data pin is legitimately accepted in both modes.

To know that RX was rejected I add a private flag, rxRejected, set just before RX reports its invalid value. The alternative would be to have RX return a result and let Visit skip the other three handlers when it fails. I prefer the flag because skipping the handlers would also skip them when a usable mode is already in place, and that would change more than the errors.

That case is why the order inside IsAllowedByMode matters. RX leaves the mode unchanged when it fails, so if something had already set it to Spi, the clock handler today goes on to SetPin. Testing the mode first and the flag second keeps that path as it is. The flag only silences a report; it never refuses a statement that the mode would let through.

Another possibility is to fix the trigger alone with a return after its report. That would stop the level being stored, but it would leave the chain of errors after a bad RX, and it would leave the mode test behind the value read. Moving the test ahead of GetValue and using the shared rule solves both, and it makes the trigger read like its neighbours.

With the new lines, the first example gives one error, the one on RX. The clock and data pins are not claimed, which is also what happens today, and the trigger level is no longer set to Low. In the second example, the trigger under "IR_TRIGGER" gives one property error and SpiTrigger keeps the High that the constructor gives it according to the header comment. A trigger value matching neither level name under "IR_TRIGGER" also gives just the property error.

There is a cost I accept. When RX is rejected and the trigger is itself misspelt, the trigger mistake only shows up after RX has been corrected and the section is parsed again. Until the mode is known, I cannot say whether the trigger belongs there at all, so judging its value would be guesswork. The user still has an error on RX, so the section does not pass silently.

An absent RX has to remain a different case. If there is no RX statement, the handler returns early and never reaches the point where the flag is set, so clock, trigger and data statements still get their property errors while no mode is set. Here those errors are the only hint that something is missing, and suppressing them would hide a real problem.

The flag belongs to the visitor instance and is never cleared. I expect each visitor to visit its section once, though that still has to be checked. If one instance were to visit again after a rejected RX, the worst outcome is that a property error is held back after the RX error has already been raised, which does not justify reset logic. No signature changes, and everything new is private, so other code in the parser should notice only the reduced errors and the trigger level that stays put.

Tests should pin the number and kind of errors as well as the resulting settings. The useful cases are a mistyped RX followed by all three dependent statements, expecting one error and an unchanged trigger level; no RX with the same statements, expecting three property errors; and "IR_TRIGGER" with a trigger of "Low", expecting one property error and High. I would add "SPI_LIKE" with both pins and a "Low" trigger, expecting no errors and the level stored, and "IR_TRIGGER" with a data pin, to prove the shared rule has not tightened the data handler. The header comment should state the rule too, since the relation between RX and the other handlers is already described there.

@@ -4,6 +4,10 @@
  * RX first. The clock and data statements each claim a pin as serial-control input and record it
  * as SpiClock or SpiData. The constructor sets the trigger level to High, so it stays High when no
  * trigger statement appears.
+ *
+ * A clock, trigger or data statement that the mode does not allow is reported once and changes
+ * nothing. After a rejected RX such a statement is passed over without a report of its own, because
+ * the RX error already names the mistake to correct.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -15,6 +19,10 @@
 {
     class Visitor_Serial_Control : OptionPinItemVisitor
     {
+        // True once an RX statement was found but its value was rejected. An absent RX leaves it
+        // false, so that statements depending on the mode are still reported in that case.
+        private bool rxRejected;
+
         public Visitor_Serial_Control(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -43,7 +51,9 @@
 
             string strValue;
             // Only "SPI_LIKE" and "IR_TRIGGER" set a mode. Any other value, or a value that cannot
-            // be read, reaches the error below and leaves the mode unchanged.
+            // be read, reaches the error below and leaves the mode unchanged. The rejection is
+            // remembered, so that the statements depending on the mode do not add errors that only
+            // follow from this one.
             if (CodeVariableAssignStmtService.GetValue(stmt, out strValue))
             {
                 if (IsMatch(strValue, "SPI_LIKE"))
@@ -57,6 +67,7 @@
                     return;
                 }
             }
+            rxRejected = true;
             ERROR_INVALID_VALUE(stmt);
         }
 
@@ -65,13 +76,9 @@
             CodeVariableAssignStatement stmt;
             if (!Service.GetStatement(Tokens_SerialControl.RX_Clock, out stmt))
                 return;
-            // The clock pin is accepted only in SPI-like mode. In any other mode the statement is
-            // rejected and no pin is claimed.
-            if (ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            // The clock pin is accepted only in SPI-like mode. In any other mode no pin is claimed.
+            if (!IsAllowedByMode(stmt, IsSpiMode))
                 return;
-            }
             IoPin pin;
             if (SetPin(stmt,
                        IOPinUsedType.SerialControlInput,
@@ -85,12 +92,13 @@
             CodeVariableAssignStatement stmt;
             if (!Service.GetStatement(Tokens_SerialControl.RX_Trigger, out stmt))
                 return;
+            // The trigger level belongs to SPI-like mode. In any other mode the value is not looked
+            // at, so it is neither checked nor stored.
+            if (!IsAllowedByMode(stmt, IsSpiMode))
+                return;
             string strValue;
             if (CodeVariableAssignStmtService.GetValue(stmt, out strValue))
             {
-                // A wrong mode is reported here, but the level is still matched and stored.
-                if (ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
                 if (IsMatch(strValue, "Low"))
                 {
                     ParseInfo.SerialControl.SpiTrigger = VoltageLevel.Low;
@@ -112,11 +120,8 @@
                 return;
             // Unlike the clock pin, the data pin is accepted in either the SPI-like or the
             // IR-trigger mode, as long as RX chose one.
-            if (ParseInfo.SerialControl.Modes == Core.SerialControlMode.None)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            if (!IsAllowedByMode(stmt, IsModeChosen))
                 return;
-            }
             IoPin pin;
             // SpiData is assigned only when SetPin succeeds, so it keeps its earlier value when
             // the pin cannot be claimed.
@@ -126,5 +131,37 @@
                        out pin))
                 ParseInfo.SerialControl.SpiData = pin;
         }
+
+        // The requirement of the clock and trigger statements.
+        private bool IsSpiMode
+        {
+            get
+            {
+                return ParseInfo.SerialControl.Modes == Core.SerialControlMode.Spi;
+            }
+        }
+
+        // The requirement of the data statement, which either mode satisfies.
+        private bool IsModeChosen
+        {
+            get
+            {
+                return ParseInfo.SerialControl.Modes != Core.SerialControlMode.None;
+            }
+        }
+
+        // Tells whether a statement that depends on the mode may be processed. The caller passes in
+        // whether the current mode meets its requirement, and must leave ParseInfo alone when the
+        // result is false.
+        private bool IsAllowedByMode(CodeVariableAssignStatement stmt, bool modeMatches)
+        {
+            // The mode is tested before the rejection, so a rejected RX only silences the report
+            // and never refuses a statement that the mode allows.
+            if (modeMatches)
+                return true;
+            if (!rxRejected)
+                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            return false;
+        }
     }
 }
